A log line that has the right shape but holds an impossible date or a number too large for an integer currently opens a modal message box. A damaged log therefore interrupts loading once for every such line. The rejected record is also left half filled and can use up a sort index. Timestamps are read with the user's regional settings, although the log format is fixed.

Treat these lines like any other unparseable line: no dialog, nothing filled in, no index taken, and a note for an attached debugger. Timestamps should read the same on every machine.

The constructor has two ways of rejecting a line, and they behave very differently. If the regular expression does not match, the record stays at its defaults and a note goes to the debugger. If the expression matches but a conversion then fails, the catch block opens a MessageBox with the line and the exception text. Both mean the same thing to the person loading the log, namely that this line cannot be used, so I want one outcome for both.

The second path is easy to reach, because the pattern checks only the shape of the fields. The date is four digits, two digits and two digits, so 2024-02-30 matches and DateTime.Parse then throws. The number field is any run of digits, so 9999999999 matches and int.Parse overflows. Neither is a programming error worth stopping for. Both are bad data, and in a damaged file they may well come in groups, with one dialog to dismiss for each line.

The half-filled record is the less visible part of the problem. The constructor assigns as it goes: first Time, then the index and the shared dictionary entry, then the level and the source, and only after that the number and the text. When the number overflows, the record already carries a real time, a level and an index, while Text is null. The loading code tests Text for null right after construction and before it looks at Time, so the record is dropped, but its entry in the static dictionary stays behind.

Take a line at 2024-01-15 10:15:00.000 with level 04 and number 9999999999, followed by a good line with the same timestamp. Under the present lines the first one shows the dialog, leaves LogLevelCode at 4 and m_UniqueIndex at Ticks, and records the timestamp with 0. The good line then finds that entry and gets Ticks + 1. Under the new lines the first record keeps Time at DateTime.MinValue, LogLevelCode at 0 and m_UniqueIndex at 0, and the good line gets plain Ticks.

For the second example, take a line dated 2024-02-30 whose other fields are fine. Today DateTime.Parse throws before anything is assigned, so the record is already clean and the only harm is the dialog. Afterwards the timestamp conversion returns false, the debugger note says that the timestamp is invalid, and the constructor returns. Text is null in both cases, which is the signal that the reader depends on.

The smallest fix would be to swap the MessageBox for a Debugger.Log call inside the catch. That silences the dialog but keeps the half-filled record and the wasted index, and it goes on using exceptions for input that is merely bad. I prefer to convert the three fields that can fail into locals first and to assign members only once all three have succeeded. The all-or-nothing rule then follows from the order of the code and needs no cleanup step.

With that order I do not need the broad catch any more, and removing it has a benefit of its own: a genuine defect in the constructor would surface as an exception instead of being presented as a bad input line. The one input that needs care is a null line. Regex.Match throws on null, and today that ends in the dialog as well. I treat null as an empty string, which cannot match the pattern, so it takes the ordinary no-match path and still yields a record with null Text.

The timestamp needs more than a switch to TryParse. DateTime.Parse with no format provider uses the current culture, while the pattern admits only one layout. On a machine whose culture has a non-Gregorian default calendar, the year would probably be read in that calendar, and the start and end time comparisons in the loading code would then reject good lines. An exact format of yyyy-MM-dd HH:mm:ss.fff with the invariant culture removes that dependence. Under an ordinary Gregorian culture, a valid line gives the same DateTime as before.

The level stays hexadecimal. The existing remark uses 0A as its example, but the pattern takes two digits for the level, so a letter never gets that far. A reachable example is 10, which gives 16 and has no LogLevel name, so I correct the remark while I rewrite those lines. I do not widen the pattern to accept letters. The loading code looks up its severity filter by LogLevelCode, and letting new codes through could upset that lookup, which is a separate question. Converting the level with TryParse also covers \d matching digits outside ASCII, which the integer parser refuses.

The number field keeps its rule that empty means 0. I put that rule in a small helper beside the conversion, because an empty field is valid and must not be confused with a failed parse. The largest accepted value is still 2147483647, and 2147483648 is rejected. I considered clamping an oversized number or falling back to 0 so that the message text survives, but that would show a value the log never contained. Today such a line is skipped too, so skipping it quietly is the smaller change.

The index logic moves into its own helper, called only once the line is known to be good. The numbering rule does not change: three accepted records with one timestamp get Ticks, Ticks + 1 and Ticks + 2. TryGetValue sets the count to 0 for a new timestamp, so a single store covers both the first record and the later ones. The comparer sorts purely on m_UniqueIndex, and closing the gaps left by rejected lines does not alter the relative order of accepted ones.

The cost is that the user is no longer told on screen about a malformed line. I think that is right for this class, since a record constructor is a poor place for user interface and lines that miss the pattern are already dropped without a dialog. The debugger note names the field that failed, so someone investigating learns more than that the line was bad. If a count of skipped lines is wanted on screen later, the loading code is the natural place for it, because it sees every null Text.

With the dialog gone, nothing in the constructor needs Windows Forms, so its using directive goes too. I found no other use for it in the class, and the display attributes come from System.ComponentModel. The comments need matching care: the opening description should say that a rejected line leaves the whole record at its defaults, and the dictionary's summary should say that it counts accepted records only.

Tests should clear the static index first, since the dictionary is shared by all instances. They should pin that an impossible date and an oversized number each leave Text null, Time at its minimum and m_UniqueIndex at 0, and that a good line following the oversized one at the same timestamp gets exactly Ticks. A run of three good lines should still give consecutive indexes, and an empty number field should still give 0. One more case should parse a valid line under a culture such as th-TH and expect the Gregorian year.

@@ -2,8 +2,9 @@
  * Parses one tab-separated log line into a record with a timestamp, a hex level, a source code, a
  * category, an optional number and message text. Each record also gets a sortable index that stays
  * distinct for records sharing a timestamp. A static dictionary, shared by all instances, tracks
- * duplicates until ClearStaticUniqueIndex clears it. A line that fails to parse leaves Text null,
- * and the reader skips such records.
+ * duplicates until ClearStaticUniqueIndex clears it. A line that fails to parse, whether in its
+ * shape or in one of its values, leaves the whole record at its defaults and takes no index. Its
+ * Text is null, and the reader skips such records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
-using System.Windows.Forms;
 
 namespace ZenlaLor
 {
@@ -35,10 +35,17 @@
 	    private string m_sText;
         
 		/// <summary>
-		/// Maps each timestamp to how many further records have shared it so far.
+		/// Maps each timestamp to how many further records have shared it so far. Only records
+		/// whose line parsed completely are counted.
 		/// </summary>
 		private static readonly Dictionary<DateTime, int> sm_UIAddon=new Dictionary<DateTime, int>();
         private static readonly Regex s_rxParseLine = new Regex(@"(?<Level>\d{2})\t(?<Date>\d{4}-\d{2}-\d{2})\t(?<Time>\d{2}:\d{2}:\d{2}\.\d{3})\t(?<Src>[^\t]*)\t(?<FilterKey>[^\t]*)\t(?<FilterNum>\d*)\t(?<MessageText>.*)");
+
+        /// <summary>
+        /// Layout of the date and time fields once joined by a space. It does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
 	    public long m_UniqueIndex;
         public static void ClearStaticUniqueIndex()
@@ -47,49 +54,43 @@
 	    }
 		public LogRecord(string line)
 		{
-		    try
-		    {
-		        var lineParse = s_rxParseLine.Match(line);
-
-		        if (lineParse.Success)
-		        {
-		            Time =
-		                DateTime.Parse(lineParse.Groups["Date"].Value + " " + lineParse.Groups["Time"].Value);
-		            // Three records with the same time get Ticks, Ticks + 1 and Ticks + 2.
-		            if (sm_UIAddon.ContainsKey(Time))
-		            {
-		                var nOrgNo = sm_UIAddon[Time] + 1;
-		                m_UniqueIndex = Time.Ticks + nOrgNo;
-		                sm_UIAddon[Time] = nOrgNo;
-		            }
-		            else
-		            {
-		                m_UniqueIndex = Time.Ticks;
-		                sm_UIAddon.Add(Time, 0);
-		            }
-		            // The level is parsed as hex, so "0A" would give 10, which has no LogLevel
-		            // name.
-		            LogLevelCode = int.Parse(lineParse.Groups["Level"].Value, NumberStyles.HexNumber);
-		            m_strSrcApp = lineParse.Groups["Src"].Value;
-		            // An empty number field becomes 0.
-		            FilterNum = lineParse.Groups["FilterNum"].Value.Length == 0 ? 0 : int.Parse(lineParse.Groups["FilterNum"].Value);
-		            m_sText = lineParse.Groups["MessageText"].Value;
-		            FilterKey = lineParse.Groups["FilterKey"].Value;
-		        }
-		        else
-		        {
-		            // A non-matching line leaves every field at its default, with Text null and
-		            // Time at DateTime.MinValue.
-		            Debugger.Log(1, "logging", (string.Format("No match of regexp for input line {0}", line)));
-		        }
-		    }
-		    catch ( Exception ex)
-		    {
-		        // A failure such as DateTime.Parse rejecting the date shows a message box and
-		        // leaves the record partly filled.
-		        MessageBox.Show(string.Format("Exception parsing input line {0} : {1}",line,ex.Message));
-		        
-		    }
+		    // A null line is treated like an empty one, which never matches.
+		    var lineParse = s_rxParseLine.Match(line ?? string.Empty);
+		    if (!lineParse.Success)
+		    {
+		        Debugger.Log(1, "logging", (string.Format("No match of regexp for input line {0}", line)));
+		        return;
+		    }
+
+		    // Every value is converted before any member is assigned, so a rejected line leaves
+		    // each field at its default, with Text null and Time at DateTime.MinValue.
+		    DateTime time;
+		    int levelCode;
+		    int filterNum;
+		    if (!TryParseTimestamp(lineParse.Groups["Date"].Value, lineParse.Groups["Time"].Value, out time))
+		    {
+		        LogInvalidField("timestamp", line);
+		        return;
+		    }
+		    // The level is parsed as hex, so "10" gives 16, which has no LogLevel name.
+		    if (!int.TryParse(lineParse.Groups["Level"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out levelCode))
+		    {
+		        LogInvalidField("level", line);
+		        return;
+		    }
+		    if (!TryParseFilterNum(lineParse.Groups["FilterNum"].Value, out filterNum))
+		    {
+		        LogInvalidField("filter number", line);
+		        return;
+		    }
+
+		    Time = time;
+		    m_UniqueIndex = TakeUniqueIndex(time);
+		    LogLevelCode = levelCode;
+		    m_strSrcApp = lineParse.Groups["Src"].Value;
+		    FilterNum = filterNum;
+		    m_sText = lineParse.Groups["MessageText"].Value;
+		    FilterKey = lineParse.Groups["FilterKey"].Value;
 		}
 		[DisplayName("Date / Time")]
 		public DateTime Time { get; }
@@ -216,5 +217,39 @@
 	        }
 	        set { m_sText = value; }
 	    }
+
+		private static bool TryParseTimestamp(string date, string timeOfDay, out DateTime time)
+		{
+		    return DateTime.TryParseExact(date + " " + timeOfDay, TimestampFormat,
+		        CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		private static bool TryParseFilterNum(string digits, out int filterNum)
+		{
+		    // An empty number field is valid and becomes 0.
+		    if (digits.Length == 0)
+		    {
+		        filterNum = 0;
+		        return true;
+		    }
+		    return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out filterNum);
+		}
+
+		/// <summary>
+		/// Three records with the same time get Ticks, Ticks + 1 and Ticks + 2.
+		/// </summary>
+		private static long TakeUniqueIndex(DateTime time)
+		{
+		    int nAddon;
+		    if (sm_UIAddon.TryGetValue(time, out nAddon))
+		        nAddon++;
+		    sm_UIAddon[time] = nAddon;
+		    return time.Ticks + nAddon;
+		}
+
+		private static void LogInvalidField(string fieldName, string line)
+		{
+		    Debugger.Log(1, "logging", (string.Format("Invalid {0} in input line {1}", fieldName, line)));
+		}
 	}
 }
